The drag and pinch commands always take half a second, so a script cannot produce a quick flick or a slow, deliberate swipe or zoom. Both should accept an optional duration in seconds as a last argument. Without it they should keep taking half a second.

`Gesture` builds every drag and pinch the same way. It moves from the start points to the end points in 30 interpolation steps, with `t` running from 0 to 1 in thirtieths. It sends the release on a 32nd pass, which runs no frame of its own, so the frame that `Run` adds after every command delivers it. At 60 frames per second that is always half a second. The `drag` and `pinch` cases read only `a[1]` to `a[4]`, and anything after that is silently ignored. Scripts that need to test swipe speed, such as inertia in a `ScrollRect`, a fling, or a slow pinch, have no way to express it.

I will let both commands take an optional fifth argument in seconds, with 0.5 as the default. `Gesture` gets the seconds and turns them into a step count, the same way `wait` converts seconds to frames with `Math.Round(seconds * 60)`. The hard-coded 30 and 31 become `steps` and `steps + 1`. I keep the duration in seconds rather than frames because `wait` already speaks in seconds. I keep the default inside the command cases so that `Gesture` stays a plain "from, to, over this long" helper.

The count is clamped with `Math.Max(1, …)`. A duration of 0 or a negative one then still gives a valid gesture: a Began at the start, one Moved straight to the end, then Ended. This also avoids dividing by zero in `Math.Min(i, steps) / (float)steps`. A malformed duration makes `F` throw a `FormatException`. `Run` already reports that as "Bad command", so no new handling is needed. The doc comment on `Gesture` says "over half a second", so it must change. A test should check that a plain drag behaves exactly as before, and that a short drag moves the same distance in fewer frames with larger `deltaPosition`.

Take "drag 100 200 300 200". Today this gives 30 moving steps of about 6.67 pixels each. It still does, since the default rounds to 30 steps. "drag 100 200 300 200 0.1" today ignores the 0.1 and takes 30 steps. With the change it takes 6 steps of about 33.3 pixels each. "pinch 0 0 100 200 2" grows the finger spread over 120 steps instead of 30.

@@ -75,11 +75,11 @@
                 for (int i = (int)Math.Round(F(a[1]) * 60); i > 1; i--) Engine.Frame();
                 break;
             case "drag":
-                Gesture(new[] { V(a[1], a[2]) }, new[] { V(a[3], a[4]) });
+                Gesture(new[] { V(a[1], a[2]) }, new[] { V(a[3], a[4]) }, a.Length > 5 ? F(a[5]) : 0.5f);
                 break;
             case "pinch":
                 float x = F(a[1]), y = F(a[2]), d0 = F(a[3]) / 2, d1 = F(a[4]) / 2;
-                Gesture(new[] { new Vector2(x - d0, y), new Vector2(x + d0, y) }, new[] { new Vector2(x - d1, y), new Vector2(x + d1, y) });
+                Gesture(new[] { new Vector2(x - d0, y), new Vector2(x + d0, y) }, new[] { new Vector2(x - d1, y), new Vector2(x + d1, y) }, a.Length > 5 ? F(a[5]) : 0.5f);
                 break;
             case "scroll":
                 Find(a[1]).GetComponent<ScrollRect>().verticalNormalizedPosition = F(a[2]);
@@ -117,27 +117,28 @@
         return found;
     }
 
-    /// <summary>Mouse and touches press at the starts, move to the ends over half a second, and release.</summary>
-    static void Gesture(Vector2[] from, Vector2[] to)
+    /// <summary>Mouse and touches press at the starts, move to the ends over the given seconds, and release.</summary>
+    static void Gesture(Vector2[] from, Vector2[] to, float seconds)
     {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
         var last = from;
-        for (int i = 0; i <= 31; i++)
+        for (int i = 0; i <= steps + 1; i++)
         {
-            float t = Math.Min(i, 30) / 30f;
+            float t = Math.Min(i, steps) / (float)steps;
             var now = from.Select((p, k) => new Vector2(p.x + (to[k].x - p.x) * t, p.y + (to[k].y - p.y) * t)).ToArray();
             var previous = last;
             Engine.Touches = now.Select((p, k) => new Touch
             {
                 position = p,
                 deltaPosition = p - previous[k],
-                phase = i == 0 ? TouchPhase.Began : i == 31 ? TouchPhase.Ended : TouchPhase.Moved
+                phase = i == 0 ? TouchPhase.Began : i == steps + 1 ? TouchPhase.Ended : TouchPhase.Moved
             }).ToArray();
             Engine.MouseDown = i == 0;
-            Engine.MouseHeld = i < 31;
-            Engine.MouseUp = i == 31;
+            Engine.MouseHeld = i < steps + 1;
+            Engine.MouseUp = i == steps + 1;
             Engine.MousePosition = new Vector2(now.Average(p => p.x), now.Average(p => p.y));
             last = now;
-            if (i < 31) Engine.Frame();
+            if (i < steps + 1) Engine.Frame();
         }
     }
 
